Player bullets that do not explode always vanish on the first enemy they touch. There is no way to make a shot that pierces a line of enemies, which is a common weapon type and would make bunched-up waves easier to deal with. Plain projectiles should optionally pass through a set number of extra enemies, losing a configurable share of their power with each pass. An enemy a bullet has already pierced must not be damaged again. Walls still stop the bullet, and existing bullets must behave exactly as they do now.

When a plain projectile (neither bakuha nor bakuha2) enters a trigger tagged teki, OnTriggerEnter reads that enemy's teki_control, subtracts Mathf.Max(1, tama_iryoku * ((100f - def1) / 100f) - def2) from its HP, plays hit05C and calls Destroy(this_ob). The projectile always ends on its first enemy. The only per-bullet settings a spawner has today are power, speed, tama_shurui, homing, the two explosion modes, jigen and silent. None of them gives a bullet that keeps flying after a hit.

I want the caller to be able to set how many further teki the bullet may pass through, and how much of its power survives each pass. Both should be public fields, in the same style as yuudou_wait or yuudougo_speed. The firing code already builds bullets by instantiating them and then writing straight into tama_control fields such as tama_iryoku, speed, yuudou and bakuha. A new int kantsuu and a float kantsuu_gensui fit that pattern, and no constructor or setup call is needed. Their defaults must reproduce today's behaviour. kantsuu 0 means no piercing, so the first teki hit destroys the bullet. kantsuu_gensui 1f means no falloff. Existing callers never touch these fields, so every bullet they spawn behaves as before.

One decision is where the falloff applies. I could rewrite tama_iryoku after each hit, but other code reads it. The reflection path in the enemy bullet script copies tama_iryoku into a tama_control, and explode and explode2 hand it to bakuhatu_control. Mutating it would spread the reduction to places that should not see it. So I leave tama_iryoku alone and count passes in a private kantsuu_count. A small method, kantsuu_iryoku, returns tama_iryoku * Mathf.Pow(kantsuu_gensui, kantsuu_count). The defence formula then uses that value where it used tama_iryoku. With kantsuu_count 0, Pow gives 1 for any kantsuu_gensui, so the first hit is always full power. That also keeps today's damage exact when piercing is off.

The second decision is the order inside the teki branch. The bullet first deals damage with the current count. If kantsuu_count is still below kantsuu, it increments the count and survives. Otherwise it calls Destroy(this_ob) as before. So kantsuu 2 means three enemies are damaged in total: the first, then two passes. A negative kantsuu simply fails the "below" test and behaves like 0, so I do not need a clamp.

The hit sound plays on every damaging hit, pierced or not. That matches what the player sees. Keeping the sound on the first hit only would make later hits feel silent.

The risk with a surviving bullet is hitting the same enemy twice. OnTriggerEnter fires per collider pair. An enemy built from several trigger colliders, or one that wanders back into the bullet's path, could be entered again. Without a guard, a piercing shot would do repeated damage to one target, more than the single damage a plain bullet deals. I keep a List<GameObject> of teki already hit, and a teki found in that list is skipped without damage or sound. I choose a List over a HashSet. The number of entries is bounded by kantsuu, which will be small, and a List keeps the code plain. Either type needs System.Collections.Generic, so the file gets that using line.

The list is created in Start only when kantsuu is above 0, so ordinary bullets allocate nothing. The caller sets kantsuu right after Instantiate, and Start runs later, so the value is known by then. Still, I do not want to depend on Start having run before the first trigger contact. The branch therefore creates the list lazily if it is still null when it needs to record an enemy, and the containment check treats a null list as "nothing hit yet". The list only gets entries for enemies the bullet survives. The enemy that finally stops the bullet is never added, because the bullet is being destroyed anyway.

A destroyed teki in the list just becomes a dead reference. The bullet's own lifetime is short and its list is tiny, so I do nothing special about that.

Everything else in OnTriggerEnter stays put. The whole body still sits under static_number.shouri == 0. A kabe still destroys a plain bullet without damage, piercing or not, which is what the task asks for. The bakuha2 and bakuha branches still detonate on teki, kabe or mikata and never read kantsuu. Piercing is defined only for plain projectiles. For an exploding bullet it would collide with the explode-then-destroy logic, and the fields are simply ignored there.

Update is untouched. A piercing bullet leaves the play area under the same z, x and y bounds as any other plain bullet, so a bullet that pierces everything still gets cleaned up past x 30. Homing also works as before. A homing bullet that pierces its target keeps steering toward yuudou_ob, which may still be the same enemy. It would then be pushed back into a teki it already hit, and the guard prevents further damage. That interaction is one more reason the guard matters.

Here is an example with the numbers from the existing comment: tama_iryoku 50, def1 20, def2 5. Today the bullet deals 50 * 0.8 - 5 = 35 to the first teki and is destroyed. With kantsuu 2 and kantsuu_gensui 0.5, the first hit is also 35. The second uses power 25 and deals 25 * 0.8 - 5 = 15. The third uses 12.5 and deals 12.5 * 0.8 - 5 = 5, after which the bullet is destroyed because kantsuu_count has reached 2. With kantsuu_gensui left at 1, the same bullet would deal 35 three times. If def2 were 60, every hit would still be floored at 1 by the existing Mathf.Max. So heavy falloff never produces zero or negative damage, and a kantsuu_gensui of 0 still gives 1 per pierced enemy after the first.

The comments need mending. The file header says plain projectiles damage teki objects directly. It should also say that they are normally destroyed by that hit and how piercing changes this. The damage comment in the teki branch names "iryoku 50". It should now say that the power is the current hit's value from kantsuu_iryoku, which equals tama_iryoku on a first hit. The new fields get short comments in the file's mixed style, plus a summary on the helper with a worked falloff example.

For tests, I want several things pinned down. A default bullet must still be destroyed on its first teki and deal exactly the old damage. A bullet with kantsuu 1 must survive one teki and be destroyed on the second. A repeated OnTriggerEnter with the same teki must leave its HP unchanged the second time. The falloff with kantsuu_gensui 0.5 must give the 35, 15, 5 sequence above. A kabe must destroy a piercing bullet on contact. A bakuha or bakuha2 bullet with kantsuu set must still explode on its first teki. The existing fight tests only check yuudou, bakuha, jigen, bakuha2 and rigidbody.useGravity per type and should be unaffected.

@@ -2,11 +2,15 @@
  * Drives one player-side projectile frame by frame. Update checks the explosion triggers, steers
  * toward a target when homing, and destroys the object once it leaves the play area.
  * OnTriggerEnter deals damage or detonates on contact. Plain projectiles damage teki objects
- * directly. bakuha and bakuha2 projectiles instead call explode or explode2, which spawn an effect
+ * directly and are normally destroyed by that hit; with kantsuu above 0 they pass through that
+ * many further teki, their power multiplied by kantsuu_gensui for each one already pierced, and
+ * never damage the same teki twice. kabe still stops them.
+ * bakuha and bakuha2 projectiles instead call explode or explode2, which spawn an effect
  * and a bakuhatu object carrying tama_iryoku, then destroy the projectile. bakuha is checked
  * before bakuha2 in both places, so when both are set the bakuha path wins.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //味方の弾
 
@@ -36,6 +40,20 @@
 	public bool jigen;
 	public bool silent;
 	
+	//貫通するか
+	/// <summary>
+	/// How many further teki a plain projectile may pass through after its first hit. 0 keeps the
+	/// old behaviour of being destroyed on the first teki; 2 damages three teki in total. Ignored
+	/// by bakuha and bakuha2 projectiles.
+	/// </summary>
+	public int kantsuu;
+	/// <summary>
+	/// Share of power kept per teki already pierced. 1 means no falloff.
+	/// </summary>
+	public float kantsuu_gensui = 1f;
+	private int kantsuu_count;//貫通した数
+	private List<GameObject> kantsuu_zumi_list;//当たった敵
+	
 	private GameObject Explosion04b_kari_ob;
 	private easy_control Explosion04_kari_sc;
 	private GameObject bakuhatu_kari_ob;
@@ -72,6 +90,11 @@
 		
 		if(bakuha == true){
 			this_ri=this_ob.rigidbody;
+		}
+		
+		// Only piercing projectiles need to remember which teki they have hit.
+		if(kantsuu > 0){
+			kantsuu_zumi_list = new List<GameObject>();
 		}
 	}
 	
@@ -213,6 +236,16 @@
 	}
 	
 	
+	/// <summary>
+	/// Power of a plain projectile on its current hit. Each teki already pierced multiplies
+	/// tama_iryoku by kantsuu_gensui once more, so with kantsuu_gensui 0.5 the first, second and
+	/// third hits use 50, 25 and 12.5 of a tama_iryoku of 50. tama_iryoku itself is left as set.
+	/// </summary>
+	float kantsuu_iryoku(){
+		return tama_iryoku * Mathf.Pow(kantsuu_gensui, kantsuu_count);
+	}
+	
+	
 	//衝突、爆発
 	void OnTriggerEnter(Collider aite){
 		aite_ob = aite.gameObject;
@@ -222,13 +255,26 @@
 			
 			if(bakuha==false && bakuha2==false){
 				if (aite_ob.tag=="teki") {
-					aite_teki_con = aite_ob.GetComponent<teki_control>();
-					// def1 scales damage as a percentage, then def2 is subtracted, with at least 1
-					// dealt; iryoku 50, def1 20 and def2 5 give 50*0.8-5 = 35, while def2 60 would
-					// give the minimum of 1.
-					aite_teki_con.HP -= Mathf.Max(1,tama_iryoku * ((100f - aite_teki_con.def1) / 100f) - aite_teki_con.def2);
-					audio2_as.PlayOneShot (Findgameobject.hit05C);
-					Destroy(this_ob);
+					// A teki this projectile has already pierced is not damaged again, e.g. when
+					// it has several trigger colliders or homing turns the projectile back to it.
+					if(kantsuu_zumi_list == null || kantsuu_zumi_list.Contains(aite_ob) == false){
+						aite_teki_con = aite_ob.GetComponent<teki_control>();
+						// def1 scales damage as a percentage, then def2 is subtracted, with at least
+						// 1 dealt; a power of 50 (tama_iryoku on a first hit), def1 20 and def2 5
+						// give 50*0.8-5 = 35, while def2 60 would give the minimum of 1.
+						aite_teki_con.HP -= Mathf.Max(1,kantsuu_iryoku() * ((100f - aite_teki_con.def1) / 100f) - aite_teki_con.def2);
+						audio2_as.PlayOneShot (Findgameobject.hit05C);
+						if(kantsuu_count < kantsuu){
+							//貫通
+							kantsuu_count++;
+							if(kantsuu_zumi_list == null){
+								kantsuu_zumi_list = new List<GameObject>();
+							}
+							kantsuu_zumi_list.Add(aite_ob);
+						}else{
+							Destroy(this_ob);
+						}
+					}
 				} //敵に弾が衝突した時
 				
 				// Plain projectiles are removed on a kabe without damaging it.
